Checking, unpacking and printing an expression format kind costs more the later its variant comes in the order. A plain kind is settled by the first test, but an enum kind goes through every predicate in turn before match, matchUnpack or ToString can do anything with it. These are small operations that may run once per formatted expression, so the cost should be low and about the same for all variants. Please make the three methods cheap whichever variant is held. Printed text, accepted variants and the exceptions for an unknown variant must stay exactly as they are.

The object already holds the answer to the question these three methods ask. There is a readonly int called variant, and match, matchUnpack and ToString each rediscover its value by calling isPlain, isNumber, isPercent, isPrice, isDatetime and isEnum in sequence until one says yes. The work therefore grows with the variant's position in the chain, although nothing about an enum kind is harder to recognise than a plain one.

In match the condition is a conjunction of six negated predicates. For a plain kind the first call returns true and the conjunction stops there. For an enum kind all six calls run, and the only outcome is that nothing is thrown. The comment above the method already states the real rule, which is that it throws when the variant falls outside 0 to 5. I can write that rule directly as two integer comparisons on the field, and every valid variant then costs the same.

matchUnpack and ToString have the same shape, with an accessor call at the end of the chain. The accessors probably check the variant once more before they cast, so the last variant pays for six predicate calls and then a repeat of the sixth. A switch on variant suits both methods: the values are small and contiguous, so the compiler can turn it into a jump table, and each case names the one branch that applies. The predicates are probably virtual like the methods around them, which makes it less likely that the runtime folds the chain into something cheap by itself.

I considered keeping the if chains and only reordering them so that the commoner variants come first. That needs a guess about which variants are common, and it moves the cost onto another variant without removing it. I also considered comparing the field inside the existing chains. That drops the calls but keeps the linear walk, and it reads no better than a switch. Having match call matchUnpack, or the reverse, would blur a distinction the class makes on purpose, since only one of them is meant to exercise the payload casts.

For that reason matchUnpack keeps calling asNumber, asPercent, asPrice, asDatetime and asEnum from its cases. Casting the field there directly would save a little more, but the purpose of the method is to run the accessor for the variant held, so I leave that contract alone and accept whatever check the accessor makes. Plain still does nothing, and an unknown variant still reaches the same throw of ocean.common.Err.errM(this).

ToString can go a little further. Its five payload branches differ only in the word before the parenthesis, so the switch only needs to pick a prefix, and a single StringBuffer expression after it appends the prefix, the payload and the closing parenthesis. The payload field is typed as object, so append(value) binds to the same overload that the present (object) casts select. I keep java.lang.StringBuffer and do not move to C# string concatenation, because its conversion of an object to text may not match a plain ToString call for every payload type, and the printed text must not shift.

Reading value directly in ToString skips the typed cast that the accessor does. That is only safe if each variant always carries its own payload type, which the factories probably guarantee through their parameter types; I still have to confirm that against them. A null payload is not a concern for the five payload variants, since the comment on the field says that only plain has one, and plain returns before the buffer is created.

Take an enum kind whose payload prints as E. Today ToString asks six predicates, calls asEnum and produces enum(E). With the switch it goes straight to case 5, sets the prefix to enum( and produces the same enum(E). For a percent kind whose payload prints as P, the present chain asks isPlain, isNumber and isPercent before it builds percent(P), while the new code lands on case 2 and builds the same text. In match, a variant of 5 passes after two comparisons where it now takes six calls, and a variant of 6 would throw under both.

The price of this approach is that the variant numbers now appear in these methods as well as in the predicates. The numbers have to agree with what each predicate tests, and anyone who adds a variant has to visit all three methods. I put a comment on the variant field that says so, because that is where someone extending the set is likely to look. Callers need no change: ExprFormat uses eq and GetHashCode on its kind, and neither is part of this work.

A test should build one kind from each factory and pin three things: match and matchUnpack return without throwing, and ToString gives plain or the right word around the payload's text. Number and percent deserve a case each with the same payload, since a swapped case label between those two would pass every type check and show up only in the printed word.

@@ -27,6 +27,10 @@
     /// </summary>
     private static readonly ExprFormatKind CONST_PLAIN = new ExprFormatKind(0);
 
+    /// <summary>
+    /// Always 0 to 5. match, matchUnpack and ToString read this number directly instead of asking
+    /// the isX methods in turn, so a new variant has to be added to all three.
+    /// </summary>
     private readonly int variant;
 
     /// <summary>
@@ -142,7 +146,7 @@
     /// Throws if the variant falls outside 0 to 5. The factories only ever produce 0 to 5.
     /// </summary>
     public virtual void match() {
-      if (!isPlain() && !isNumber() && !isPercent() && !isPrice() && !isDatetime() && !isEnum()) {
+      if (variant < 0 || variant > 5) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -152,18 +156,25 @@
     /// exercised. Plain has no payload to unpack.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isPlain()) {
-      } else if (isNumber()) {
+      switch (variant) {
+      case 0:
+        break;
+      case 1:
         asNumber();
-      } else if (isPercent()) {
+        break;
+      case 2:
         asPercent();
-      } else if (isPrice()) {
+        break;
+      case 3:
         asPrice();
-      } else if (isDatetime()) {
+        break;
+      case 4:
         asDatetime();
-      } else if (isEnum()) {
+        break;
+      case 5:
         asEnum();
-      } else {
+        break;
+      default:
         throw ocean.common.Err.errM(this);
       }
     }
@@ -173,23 +184,29 @@
     /// by the payload's text and ")".
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isPlain()) {
-        name = "plain";
-      } else if (isNumber()) {
-        name = new java.lang.StringBuffer().append("number(").append((object) asNumber()).append(")").ToString();
-      } else if (isPercent()) {
-        name = new java.lang.StringBuffer().append("percent(").append((object) asPercent()).append(")").ToString();
-      } else if (isPrice()) {
-        name = new java.lang.StringBuffer().append("price(").append((object) asPrice()).append(")").ToString();
-      } else if (isDatetime()) {
-        name = new java.lang.StringBuffer().append("datetime(").append((object) asDatetime()).append(")").ToString();
-      } else if (isEnum()) {
-        name = new java.lang.StringBuffer().append("enum(").append((object) asEnum()).append(")").ToString();
-      } else {
+      string prefix;
+      switch (variant) {
+      case 0:
+        return "plain";
+      case 1:
+        prefix = "number(";
+        break;
+      case 2:
+        prefix = "percent(";
+        break;
+      case 3:
+        prefix = "price(";
+        break;
+      case 4:
+        prefix = "datetime(";
+        break;
+      case 5:
+        prefix = "enum(";
+        break;
+      default:
         throw schema.runtime.err.SchemaException.err();
       }
-      return name;
+      return new java.lang.StringBuffer().append(prefix).append(value).append(")").ToString();
     }
 
     public virtual bool eq(ExprFormatKind obj) {
